The definition source given with -r is meant to be downloaded only when it is a URL and read from disk otherwise. In practice, only relative paths like "def.xml" reliably take the file route. An absolute local path ("C:\reports\def.xml", a UNC share path, or "/srv/reports/def.xml" on Unix) also parses as an absolute URI, so it is handed to the URL loader instead. Any absolute path, and any explicit file: URI, should be read from disk like a relative path. Remote URLs should still be downloaded, and the usage text should say which forms -r accepts.

Today `Main` decides how to load definitions with one conditional expression. If `Uri.TryCreate(report, UriKind.Absolute, out uri)` succeeds, it calls `Reports.Load(uri)`. Otherwise it calls `Reports.Load(new FileInfo(report))`. The comment above states the intent: an absolute URL is downloaded and anything else is read as a file. The test does not match that intent. `UriKind.Absolute` accepts far more than web URLs.

A drive path like "C:\reports\def.xml" parses as an absolute URI with scheme "file". So does a UNC path like "\\server\share\def.xml". On .NET running on Unix, "/srv/reports/def.xml" is also treated as an implicit file URI. Each of these takes the `Reports.Load(uri)` branch. That overload is probably built around fetching over HTTP. At best, a file path ends up there by accident; at worst, it fails or behaves differently from the `FileInfo` overload. Only relative names like "def.xml" fail `TryCreate` and reach the file branch. That is backwards for anyone who passes a full path from a script or a scheduled task.

The cause is that the code treats "parses as an absolute URI" as if it meant "is a remote URL". `Uri` already says which is which: `IsFile` is true for drive paths, UNC paths, Unix absolute paths that .NET accepts, and explicit "file:" URIs. So the fix is to keep the `TryCreate` step and send every file-scheme result to the `FileInfo` overload. Everything else continues to `Reports.Load(uri)`.

I considered an allow-list instead, downloading only http and https. The present code suggests that shape, but it would quietly move any other remote scheme that works today onto the file path. Excluding only the file scheme fixes the bug and changes nothing else. I am also moving the decision out of the one-line conditional into a small private helper, `loadReports`, next to `usage`. The branches need their own comments, and a nested conditional with three outcomes would be hard to read inline. `Main` then just calls the helper, and its comment is reworded so it no longer claims that only relative names are files.

I also need to choose which string to give `FileInfo` for a file URI. For an explicit "file:///srv/reports/def.xml", only `uri.LocalPath` gives a usable path. For a plain path, though, `Uri` has escaped and normalised the text. Handing back the original argument is safer, because a directory name that happens to contain a percent sequence stays exactly as typed. So the helper uses `LocalPath` only when the argument itself starts with the file scheme followed by a colon, compared case-insensitively. In every other file case it uses the argument unchanged, just as the relative-path branch does.

Two examples. "-r C:\reports\def.xml" currently goes to `Reports.Load(uri)` with the URI "file:///C:/reports/def.xml". After the change, `IsFile` is true, the argument does not start with "file:", and `Reports.Load(new FileInfo("C:\reports\def.xml"))` runs. "-r http://reportserver.example/reports/index.xml" has scheme "http", so `IsFile` is false and it reaches `Reports.Load(uri)` as before. "-r def.xml" still fails `TryCreate` and is loaded as `new FileInfo("def.xml")`, so that case is unchanged.

There are a few edge cases. A UNC path has `IsFile` true and is passed through as typed, which `FileInfo` accepts. "file://server/share/def.xml" yields a UNC `LocalPath` on Windows. On .NET Framework under Windows, "/srv/reports/def.xml" is not absolute, so it already reaches the file branch, and the change does not affect it. Nothing about the -i and -o handling, the parameter loop or the export moves. A missing local file fails wherever `Reports.Load(FileInfo)` fails today, so the error behaviour for relative paths stays the same.

The usage line for -r only says "Report definition File (XML)", yet the example right below it uses a URL. I am extending that one line to say that -r takes a path, a file URI or a URL, so the printed help matches what the program accepts. No other usage text changes. No new import is needed, since `Uri`, `StringComparison` and `FileInfo` come from the `System` and `System.IO` namespaces the file already imports.

A test should cover the relative name, a drive path, a UNC path, a Unix absolute path on a Unix runtime, and an explicit "file:///" URI, checking that each reaches the `FileInfo` overload. The test should also check that the path handed over equals the argument for plain paths, and equals the decoded local path for the file URI. An http and an https URL must still reach the `Uri` overload.

@@ -29,9 +29,9 @@
                 return;
             }
 
-            // An absolute URL is downloaded; anything else, such as "def.xml", is read as a file.
-            Uri uri;
-            Reports reports = Uri.TryCreate(report, UriKind.Absolute, out uri) ? Reports.Load(uri) : Reports.Load(new FileInfo(report));
+            // A remote URL is downloaded; a relative path such as "def.xml", an absolute path and
+            // a file URI are all read as a file.
+            Reports reports = loadReports(report);
             Shared.Report reportDefinition = reports.GetByID(id);
 
             // Keys r, i and o are visited too, so a report parameter with one of those names would
@@ -45,6 +45,28 @@
             {
                 r.ExportToPDF(new FileInfo(output), reportDefinition.Name, reportDefinition.Description);
             }
+        }
+
+        private static Reports loadReports(string source)
+        {
+            Uri uri;
+
+            // Anything that is not an absolute URI, such as "def.xml", is a path relative to the
+            // working directory.
+            if (!Uri.TryCreate(source, UriKind.Absolute, out uri))
+                return Reports.Load(new FileInfo(source));
+
+            // Absolute paths like "C:\reports\def.xml", "\\server\share\def.xml" or, on Unix,
+            // "/srv/reports/def.xml" parse as file URIs too; they name a file on disk and must not
+            // be handed to the download path. Only an explicit file URI needs LocalPath, a plain
+            // path is used exactly as typed.
+            if (uri.IsFile)
+            {
+                bool explicitFileUri = source.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase);
+                return Reports.Load(new FileInfo(explicitFileUri ? uri.LocalPath : source));
+            }
+
+            return Reports.Load(uri);
         }
 
         private static void usage(string message)
@@ -61,7 +83,7 @@
             Console.WriteLine("Usage:");
             Console.WriteLine();
             Console.WriteLine("reportconsole -r def.xml -i id -o file.pdf [-parameter1 value1] [-p2 v2]");
-            Console.WriteLine("-r Report definition File (XML)");
+            Console.WriteLine("-r Report definition File (XML): local path, file URI or URL");
             Console.WriteLine("-i ID of the Report to render (see XML)");
             Console.WriteLine("-o Output File name (PDF or PNG File)");
             Console.WriteLine("-name value none, one or more parameter (key,value) see Parameter in XML");
